In the phase and social gift loot entries of themed content, every member repeats the same optional marking, although nothing in those two classes is required. The repetition buries the field numbers and names. Make these declarations shorter, with loaded and stored data staying exactly as they are.

Each of the five fields in ProtoThemedContentPhase and both properties in ProtoThemedContentSocialGiftLoots carry IsRequired = false. In protobuf-net that is already the value a ProtoMember attribute has when nothing is said about it, so all seven settings restate the default. What a reader needs from these lines is the tag number and the member name, and the repeated argument sits between the two. It also suggests a choice made member by member, when each class is optional throughout.

I drop the argument and keep only the tag. The fact that everything is optional still deserves saying, so the phase class gets one summary that states it for all its fields, and the existing summary on socialGiftsNeeded now says that optional is the default. A shared constant for false would keep the clutter under another name. Turning the fields into properties, or the loot properties into fields, would alter the members' shape for no gain, so their kinds stay as they are. I limit this to these two classes because neither has a required member that the explicit false would contrast with.

The behaviour has to be identical. Take a phase entry that stores only tag 1 with "quest_a": under the present lines questId is "quest_a" and the other four strings are null, and the same holds with the shorter attributes. A loot entry that stores only tag 1 with "loot_a" gives lootTableId "loot_a" and socialGiftsNeeded 0 both before and after. Tags, types and names do not move, so stored data keeps its meaning, and code that fetches a ProtoThemedContent by theme id compiles and reads as it does today.

The real risk is a slip in a tag number while shortening the attributes. A useful test would round-trip one fully filled entry of each class and compare every member, then load an entry with only tag 1 set and check for the nulls and the 0.

@@ -45,11 +45,14 @@
 [ProtoContract()]
 public class ProtoThemedContentPhase
 {
-	[ProtoMember(1, IsRequired = false)]    public string questId;
-	[ProtoMember(2, IsRequired = false)]    public string iconName;
-	[ProtoMember(3, IsRequired = false)]    public string toolTipId;
-	[ProtoMember(4, IsRequired = false)]    public string toolTipTitleId;
-	[ProtoMember(5, IsRequired = false)]    public string revampHudIcon;
+	/// <summary>
+	/// Every field of this class is optional, which is what ProtoMember means without IsRequired.
+	/// </summary>
+	[ProtoMember(1)]    public string questId;
+	[ProtoMember(2)]    public string iconName;
+	[ProtoMember(3)]    public string toolTipId;
+	[ProtoMember(4)]    public string toolTipTitleId;
+	[ProtoMember(5)]    public string revampHudIcon;
 }
 
 [ProtoContract()]
@@ -70,9 +73,9 @@
 public class ProtoThemedContentSocialGiftLoots
 {
 	//use separate class with lootTableId and socialGiftsNeeded, since proto no longer handle pair.
-	[ProtoMember(1, IsRequired = false)]  public string lootTableId { get; set; }
+	[ProtoMember(1)]  public string lootTableId { get; set; }
 	/// <summary>
-	/// Both members are optional, so a missing count reads as 0.
+	/// Both members are optional, the ProtoMember default, so a missing count reads as 0.
 	/// </summary>
-	[ProtoMember(2, IsRequired = false)]  public int socialGiftsNeeded { get; set; }
+	[ProtoMember(2)]  public int socialGiftsNeeded { get; set; }
 }
